Reading an MQTT output from XML fails when ArchivedData is given as 1 or 0, although XML Schema counts both as ordinary boolean values. Documents from other tools may well use them, and the load then stops over a perfectly clear setting. Please accept 1 and 0 alongside the true and false spellings that work today. Other text must still be rejected, and the XML we write must stay the same.

The ArchivedData branch reads the element text into xmlValueString and hands it straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding whitespace. The XML Schema boolean type also has the forms 1 and 0, and a tool that writes XML by that standard is free to use them. With such a document the parse throws a FormatException, which according to the comment in that branch ends up wrapped as an invalid cast. The cause is simply that a .NET text parser is used where an XML value is being read.

The obvious candidate is XmlConvert.ToBoolean, since it understands 1 and 0. It is case-sensitive, though, and accepts only the lower-case words. The writing side uses this.ArchivedData.ToString(), which yields True or False with a capital letter, so that switch would make the class reject its own output. Changing the writer to lower case as well would alter the stored form and still leave existing documents unreadable. I therefore keep bool.Parse as the rule for words and put the two numeric forms in front of it.

This goes into a small private static method, ParseArchivedData, so the conversion in the branch stays a single assignment and the accepted spellings are described in one place. It trims the text only to compare it with 1 and 0, because bool.Parse already tolerates surrounding whitespace and the numeric forms should be no stricter. Everything else goes to bool.Parse untrimmed, so every text that is neither of the two digits gets the result or the exception it gets today.

Some values show the difference. The text 1 throws at present and will give true; a 0 with a space on either side throws at present and will give false. True, as our own writer produces it, gives true before and after. The texts 2, 01 and yes match neither numeric form, reach bool.Parse and still throw a FormatException. An ArchivedData element with a start and end tag but no text also still throws, since an empty string is not a boolean word. The translators copy ArchivedData as a property value and do not go through this parsing, so nothing changes for them.

The comment beside the parse and the one beside WriteValue both describe bool.Parse as what does the reading, so both need to be brought in line. Tests should pin down 1 and 0, each with and without surrounding whitespace, mixed-case words such as TRUE, and the rejection of 2 and of empty text. A round trip for both boolean values is worth having too, along with a check that the written element still contains True or False and never a digit.

@@ -247,10 +247,10 @@
                                     // Reading the content also moves the reader past the end tag
                                     // of ArchivedData.
                                     xmlValueString = reader.ReadElementContentAsString();
-                                    // bool.Parse accepts only "True" or "False" in any letter
-                                    // case, with surrounding whitespace; anything else throws and
-                                    // is wrapped as an invalid cast below.
-                                    ArchivedData = bool.Parse(xmlValueString);
+                                    // Besides "True" and "False" in any letter case, the numeric
+                                    // forms "1" and "0" are accepted; anything else throws and is
+                                    // wrapped as an invalid cast below.
+                                    ArchivedData = ParseArchivedData(xmlValueString);
                                 }
                                 else
                                 {
@@ -396,10 +396,33 @@
             // ArchivedData is always written, even when false, since a bool has no null state to
             // leave out.
             writer.WriteStartElement("ArchivedData");
-            // bool.ToString writes "True" or "False", which bool.Parse in FromXml reads back.
+            // bool.ToString writes "True" or "False", which ParseArchivedData reads back.
             writer.WriteValue(this.ArchivedData.ToString());
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Converts the text of an ArchivedData element to its boolean value.
+        /// </summary>
+        /// <returns>
+        /// true for "1" or "True"; false for "0" or "False". Letter case and surrounding whitespace are ignored.
+        /// </returns>
+        /// <param name="value">The text content of the element.</param>
+        /// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+        private static bool ParseArchivedData(string value)
+        {
+            // XML Schema allows "1" and "0" for booleans, which bool.Parse does not know.
+            // XmlConvert.ToBoolean would reject the capitalised words written by ToXml.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
     }
 }
